The workspace roots always come out in one fixed order: website, then dam, then everything else ordinally by name. A store whose editors mostly work in another workspace, such as products, has no way to put that workspace at the top. Let whoever creates the roots optionally name the workspaces that should come first, in the order wanted. The remaining workspaces follow in the usual order. A name the schema does not have is ignored, and a repeated name counts where it first appears. When nothing is named, the order must stay exactly as it is today.

The order of the roots is decided in two steps. All sorts the pairs by the number Order gives for the workspace keyword, then breaks ties with an ordinal comparison of the keywords. Order is a static switch that knows two keywords: website gets 0, dam gets 1, and anything else gets 2. The constructor takes only the schema, so nothing a caller supplies can influence the result beyond which workspaces exist at all.

That is a sensible default, but it is a guess about what a person wants to read first. Take a schema with website, dam, products and category. Today the roots come out as website, dam, category, products, so for a shop whose editors live in products the most important root is last. The only way round it is for the caller to sort All again, which means turning ids back into keywords and repeating the website and dam rule outside the class that owns it. The ordering belongs here, so the choice should be accepted here as well.

I want the constructor to take an optional sequence of workspace keywords, called first, that defaults to null. From it I build a small dictionary of ranks: the caller's keywords, followed by website and dam, with duplicates dropped and each remaining keyword numbered by its position. The lookup returns the rank when the keyword has one and the size of the dictionary otherwise, so every unranked workspace shares one number greater than all the others and the existing ordinal tie-break sorts them among themselves.

With nothing named, the dictionary holds website at 0 and dam at 1, and everything else gets 2, which are precisely the numbers the switch gives now. With products named, the ranks are products 0, website 1 and dam 2, and category falls to 3, so the four workspaces above come out as products, website, dam, category. Naming only dam gives dam 0 and website 1, which swaps the usual pair and leaves the rest alone.

I considered letting the caller's sequence replace the website and dam rule altogether. That would make naming a single workspace push the site's pages down into the alphabetical remainder, which is a surprising side effect of asking for one thing at the top; a caller who really wants that has to spell out the order. I also considered a parameter on All, but it is a property, and a list that differs from one read to the next would be worse than one settled when the roots are created. Keeping the usual pair in a single array also means the default is stated once instead of being encoded in switch arms.

Some edge cases need a decision. A keyword the schema lacks occupies a rank that no workspace ever asks for, so it leaves a gap in the numbers and has no effect on the order; I prefer that to throwing, because the preference may well outlive a workspace. A repeated keyword keeps its earliest position, since Distinct preserves first occurrences, and without that step building the dictionary would fail, notably whenever someone names website or dam. Matching is exact and case-sensitive, as the switch is. A null entry inside the sequence still fails in the constructor, which fits the non-nullable element type.

Compatibility is straightforward. The store reads construct the roots from a schema alone, and that call keeps compiling and keeps today's order because the new argument is optional. The root ids are still made from the workspace name alone, so no ordering choice can change an id. Nothing passes a preference yet; feeding one from a store's configuration is separate work. The comments that describe the order as fixed have to mention the caller's choice, and since the method now looks up a rank, I rename it RankOf.

A test should pin the default order with website, dam and at least two other workspaces, then products named first, dam named first, two workspaces named against their alphabetical order, a repeated keyword, and a keyword missing from the schema. It is also worth asserting that the set of ids is identical with and without a preference.

@@ -3,29 +3,45 @@
 namespace Ixrovik.Magnolia.Contracts;
 
 /// <summary>
-/// The root of each Magnolia workspace the schema names, in the order a person reads them: the
-/// website's pages, then the DAM's assets, then the rest by name.
+/// The root of each Magnolia workspace the schema names, in the order a person reads them: any
+/// workspaces the caller puts first, then the website's pages, then the DAM's assets, then the
+/// rest by name.
 /// </summary>
 internal sealed class MagnoliaRoots
 {
+    /// <summary>The workspaces that lead when the caller puts none first, and that follow the
+    /// caller's own when it does.</summary>
+    private static readonly string[] UsualFirst = { "website", "dam" };
+
     private readonly Dictionary<Guid, string> _workspaces;
+    private readonly Dictionary<string, int> _ranks;
 
-    public MagnoliaRoots(MagnoliaSchema schema)
+    /// <param name="schema">The schema whose workspaces have roots.</param>
+    /// <param name="first">The workspaces to put before all others, in the order wanted. A name
+    /// the schema does not have is ignored; null keeps the usual order.</param>
+    public MagnoliaRoots(MagnoliaSchema schema, IEnumerable<string>? first = null)
     {
         Schema = schema ?? throw new ArgumentNullException(nameof(schema));
         // Each workspace's root id is made from its name alone, so the same schema always gives
         // the same root ids; two workspaces with the same name would make ToDictionary throw.
         _workspaces = schema.Workspaces.ToDictionary(MagnoliaItemIds.Root, workspace => workspace);
+        // Distinct keeps the earliest of repeated names, so a caller may name website or dam too.
+        _ranks = (first ?? Enumerable.Empty<string>())
+            .Concat(UsualFirst)
+            .Distinct(StringComparer.Ordinal)
+            .Select((workspace, rank) => (workspace, rank))
+            .ToDictionary(pair => pair.workspace, pair => pair.rank, StringComparer.Ordinal);
     }
 
     public MagnoliaSchema Schema { get; }
 
     /// <summary>
-    /// The order is built again on each call: website, then dam, then the rest ordinally by name.
+    /// The order is built again on each call: the workspaces the caller put first, then website,
+    /// then dam, then the rest ordinally by name.
     /// </summary>
     public IReadOnlyList<Guid> All =>
         _workspaces
-            .OrderBy(pair => Order(pair.Value))
+            .OrderBy(pair => RankOf(pair.Value))
             .ThenBy(pair => pair.Value, StringComparer.Ordinal)
             .Select(pair => pair.Key)
             .ToArray();
@@ -55,13 +71,7 @@
     /// </summary>
     public static string PlacePrefixOf(string workspace) => workspace == "website" ? "" : workspace + ":";
 
-    private static int Order(string workspace)
-    {
-        return workspace switch
-        {
-            "website" => 0,
-            "dam" => 1,
-            _ => 2
-        };
-    }
+    /// <summary>Every workspace without a rank of its own shares the one after the last.</summary>
+    private int RankOf(string workspace) =>
+        _ranks.TryGetValue(workspace, out int rank) ? rank : _ranks.Count;
 }
